Study file names take their visit date from the thread's current culture. Under a culture with a non-Gregorian calendar, such as Thai Buddhist, the MMddyy part holds a different year, and the same visit gets different names on different machines. Names should be culture-independent.

CreateStudyName builds names as a six-digit patient number, a dot, the visit date as MMddyy, a dot, a fresh GUID and the suffix. Both the patient number and the date go through ToString with a format string and no format provider. That means the current culture is used, and for dates it also means the culture's calendar. Under th-TH the default calendar is Thai Buddhist, so a visit on 15 March 2024 formats as "031567" rather than "031524". Under a Hijri-based culture even the month and day change. These names end up on disk, and GetUniqueFileName only checks them for existence. The date segment is meant to identify the visit, so it has to read the same on every workstation.

The fix is to pass CultureInfo.InvariantCulture to both ToString calls. This pins the Gregorian calendar and the invariant negative sign. I could switch the thread culture around the call or convert the date with an explicit GregorianCalendar. Both are heavier and more fragile than giving a provider to the formatting that already happens here. The GUID goes through its own culture-free ToString inside string.Concat, so it needs nothing. I pull the two formatted parts into locals so the Concat stays readable. I also extend the existing comment to say why the invariant culture is used. The new provider needs a using for System.Globalization.

Under en-US nothing changes: patient 42 with visit 2024-03-15 still gives "000042.031524.<guid><suffix>". Under th-TH the old code gives "000042.031567..." and the new code gives "000042.031524...". A negative ID formats with the invariant "-" instead of any culture-specific sign, which only matters for cultures with an unusual negative sign. The colour helpers stay as they are. ColorToString and StringToColor write and read the same A,R,G,B text, and the Region drawing code keeps getting what it gets today.

A test should set CurrentCulture to th-TH and check that the first two dot-separated segments equal "000042" and "031524". A second test should confirm that the result under en-US is unchanged apart from the GUID.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace Quavinia.Common.Logic
@@ -46,8 +47,13 @@
       Guid guid = Guid.NewGuid();
 
       // Patient 42 becomes "000042" and the visit date is written as MMddyy. A new GUID keeps
-      // names distinct, and the suffix is appended unchanged.
-      return string.Concat(vlngPatientID.ToString("000000"), ".", vdatVisitDate.Date.ToString("MMddyy"), ".", guid, vstrSuffix);
+      // names distinct, and the suffix is appended unchanged. Both parts are formatted with the
+      // invariant culture so the Gregorian calendar is used whatever the thread culture is;
+      // otherwise e.g. a Thai Buddhist calendar would write a different year into the name.
+      string patient = vlngPatientID.ToString("000000", CultureInfo.InvariantCulture);
+      string visit = vdatVisitDate.Date.ToString("MMddyy", CultureInfo.InvariantCulture);
+
+      return string.Concat(patient, ".", visit, ".", guid, vstrSuffix);
     }
 
     public static string GetPlanningFileName(string studyFile, string planningFileExt)
